The color a mark is drawn with is wrong in several cases. An alpha-fading mark with a stored alpha below 1 turns almost opaque as soon as its final second begins: a 0.5-alpha decal goes from 127 to about 254 and only then fades. Channels outside 0–255, alpha above 1 and times past expiry do not saturate. They come out as wrapped or unspecified byte values. The fade should start from the mark's own alpha, out-of-range inputs should clamp, and any time past expiry should read as fully faded.

Every mark's color goes through ComputeMarkColor. AddMarks calls it once per live mark per frame through FadeColor, and it is public so tests can check fade behaviour directly. It takes the stored red, green and blue on a 0–255 scale, alpha on a 0–1 scale, the alphaFade flag, the mark's stamp time and the current time, and returns a Color32.

The biggest problem is in the alphaFade branch. Once expireIn drops below MARK_FADE_TIME, the alpha channel becomes 255 * expireIn / MARK_FADE_TIME, and the stored alpha is never used. Before the fade window the same mark is drawn with alphaByte, which is alpha * 255. Take an impact mark with alpha 0.5 and alphaFade set. With 1000 ms left the test expireIn < MARK_FADE_TIME is false, so it is drawn with alpha 127. With 999 ms left it is drawn with 255 * 999 / 1000 = 254. A half-transparent scorch therefore turns nearly opaque for a moment and then fades from there. That is a visible pop, and it is the reverse of what a fade is for. Saber burn marks are not affected because AllocSaberMark always stores alpha 1, which is why nobody would see the problem from the saber path alone. ImpactMark passes the caller's alpha through unchanged.

The fix is to scale the stored alpha byte instead of the constant 255: alphaByte * expireIn / MARK_FADE_TIME. For alpha 1 this is exactly the old expression, so saber burn marks keep their current values to the byte. For alpha 0.5 at 999 ms left it gives 127 * 999 / 1000 = 126, which continues smoothly from the 127 drawn a millisecond earlier. At 500 ms left it gives 63. I keep the integer math, as the existing comment describes, because the non-fading cases and the alpha-1 case must not shift by rounding.

The second problem is range. Every channel is produced by a direct (byte) cast of a float: (byte)red, (byte)(alpha * 255f), (byte)(red * fraction). C# makes no promise for an unchecked float-to-byte conversion outside 0–255, so the result is an unspecified value. ImpactMark takes red, green, blue and alpha straight from its caller without any check. A caller passing alpha 1.2 gets 306 before the cast, and the result is some arbitrary byte rather than 255. A red of 300 meant as "very bright" can come out dark. A NaN, for example from a color computed by dividing by zero somewhere upstream, has no defined byte at all. Glow marks are built as 215 + random * 40. That stays in range only if random() never returns more than 1, which is probably true but is not something this method should depend on.

I want each channel to saturate, with negatives and NaN becoming 0 and anything at or above 255 becoming 255. I add two small private helpers next to FadeColor. One returns the float clamped into 0–255, and the other casts that clamped value to a byte. Writing the lower bound as "not greater than zero" catches NaN in the same test, which a plain Mathf.Clamp would not. I could have clamped in ImpactMark when the values are stored, but that would leave the public ComputeMarkColor still wrapping for tests and for any other caller. It would also leave the color-fade multiplication unprotected. Clamping at the single place that produces bytes covers every path.

In the color-fading branch the order of clamping and scaling matters. If I scaled first and clamped afterwards, a red of 300 would stay pinned at 255 for the first part of the fade and only start dropping once 300 * fraction fell under 255. The mark would then fade later than its siblings. So I clamp the stored channel first, multiply by fraction, and convert. For in-range values this gives exactly what the old code gave. For a glow red of 215.7 with 500 ms left, the old code computed (byte)(107.85) = 107. The new code clamps 215.7 to itself, multiplies to 107.85 and converts to 107. The fractional part is not lost before the multiply, so no in-range channel moves by even one step.

The third problem is times past expiry. AddMarks deactivates a mark when now > mark.Time + MARK_TOTAL_TIME. On the exact expiry time it still draws the mark with expireIn 0, so the method never sees a negative expireIn from that caller. ComputeMarkColor is public and documented as exposed for tests, though, and nothing stops a call with a later time. With time = markTime + 10500, expireIn is -500. The alphaFade branch computes 255 * -500 / 1000 = -127 and casts it to byte, which in an unchecked context truncates to 129. The mark would be reported as half-visible half a second after it has expired. The color branch computes a fraction of -0.5, giving negative floats and unspecified bytes. I clamp expireIn to zero inside the fade window, so anything past expiry reports the same fully faded color as the expiry instant. For alphaFade that is alpha 0. Otherwise it is black with the stored alpha.

I considered making the method return early with a transparent color for negative expireIn. That would treat the exact expiry time and everything after it differently for color-fading marks, which keep their stored alpha at zero fade. Clamping keeps one definition of "fully faded". Times before markTime are already harmless: expireIn is then larger than MARK_TOTAL_TIME, the fade branch is skipped, and only the new saturation applies.

The unfaded path at the end of the method now returns the clamped bytes. The fade comparison, the constants and the split between alpha-fading and color-fading marks stay as they are. AllocSaberMark's note that an alpha of 1 becomes 255 in ComputeMarkColor is still true. The comment in AddMarks about drawing with a zero fade on the exact expiry time is still true as well.

The comments have to follow the code. The summary on ComputeMarkColor currently says alpha-fading marks "fade their alpha". I make it say that they scale their stored alpha down to zero, that out-of-range channels saturate, and that a time past expiry counts as fully faded. The worked example in the alphaFade branch, 255 * 500 / 1000 = 127, was the only explanation of that line. I keep it for alpha 1 and add the 0.5 case so the reason for using alphaByte is clear. The note at the top about alpha being stored from 0 to 1 stays, with a remark that channels now saturate.

Callers see two changes. An alpha-fading impact mark with alpha below 1 now fades from its own alpha instead of popping towards opaque. Out-of-range or NaN inputs, which previously produced arbitrary colors, now saturate. Within range and within the mark's lifetime, results for alpha-1 marks and for color-fading marks are unchanged. FxSystem's uses, the constructor, Marks.AddMarks() and Marks.Clear(), are untouched.

A test should pin down several cases. With alpha 0.5 and alphaFade set, alpha is 127 at 1000 ms left and 126 at 999 ms left, where the old code gave 254. With alpha 1, alpha is 127 at 500 ms left, the same as before. Alpha 1.2 and red 300 give 255 in both the unfaded and the fading branches, and the red of 300 gives 127 at 500 ms left. Red NaN and red -10 give 0. A time 500 ms past expiry gives alpha 0 for an alpha-fading mark, and black with the stored alpha for a color-fading one. The exact expiry instant gives the same results as the 500 ms-past case.

One thing still to check is whether any other code depends on the old overshoot for alpha-fading marks with low alpha. That is unlikely, since the jump only lasts from the start of the fade window and then fades away. The new code uses only members the class defines plus Color32 and float arithmetic from the engine it already imports, so no new import is needed.

@@ -226,41 +226,78 @@
 
         /// <summary>
         /// Exposed for tests: the color a mark is drawn with at the given time.
-        /// Within MARK_FADE_TIME of expiring, alpha-fading marks fade their alpha
-        /// and the others fade their color.
+        /// Within MARK_FADE_TIME of expiring, alpha-fading marks scale their stored
+        /// alpha down to zero and the others scale their color down to zero.
+        /// Channels outside 0-255 (alpha outside 0-1) saturate instead of wrapping,
+        /// and any time past expiry is treated as fully faded.
         /// </summary>
         public static Color32 ComputeMarkColor(float red, float green, float blue, float alpha,
                                                bool alphaFade, int markTime, int time)
         {
             // Alpha is stored from 0 to 1: 0.5 becomes 127. Red, green and blue are already on the
-            // 0-255 scale.
-            byte alphaByte = (byte)(alpha * 255f);
+            // 0-255 scale. Every channel saturates at 0 and 255; NaN becomes 0.
+            byte redByte = ToByte(red);
+            byte greenByte = ToByte(green);
+            byte blueByte = ToByte(blue);
+            byte alphaByte = ToByte(alpha * 255f);
 
             int expireIn = markTime + MARK_TOTAL_TIME - time;
             if (expireIn < MARK_FADE_TIME)
             {
+                // Past expiry the mark is fully faded, the same as on its exact expiry time,
+                // rather than producing a negative fade.
+                if (expireIn < 0)
+                {
+                    expireIn = 0;
+                }
+
                 if (alphaFade)
                 {
-                    // This uses integer math: with 500 ms left, 255 * 500 / 1000 = 127.
-                    int fade = 255 * expireIn / MARK_FADE_TIME;
-                    return new Color32((byte)red, (byte)green, (byte)blue, (byte)fade);
+                    // The stored alpha is scaled, so the fade continues from the mark's own alpha
+                    // instead of jumping towards opaque. This uses integer math: alpha 1 with
+                    // 500 ms left gives 255 * 500 / 1000 = 127; alpha 0.5 gives 127 * 500 / 1000 = 63.
+                    int fade = alphaByte * expireIn / MARK_FADE_TIME;
+                    return new Color32(redByte, greenByte, blueByte, (byte)fade);
                 }
 
                 // With 500 ms left, red, green and blue are halved while alpha stays as stored.
+                // Channels are clamped before scaling so an out-of-range color fades on time.
                 float fraction = (float)expireIn / MARK_FADE_TIME;
                 return new Color32(
-                    (byte)(red * fraction),
-                    (byte)(green * fraction),
-                    (byte)(blue * fraction),
+                    ToByte(Saturate(red) * fraction),
+                    ToByte(Saturate(green) * fraction),
+                    ToByte(Saturate(blue) * fraction),
                     alphaByte);
             }
 
-            return new Color32((byte)red, (byte)green, (byte)blue, alphaByte);
+            return new Color32(redByte, greenByte, blueByte, alphaByte);
         }
 
         private static Color32 FadeColor(MarkPoly mark, int time)
         {
             return ComputeMarkColor(mark.Red, mark.Green, mark.Blue, mark.Alpha, mark.AlphaFade, mark.Time, time);
+        }
+
+        // Clamps a 0-255 channel value into range. The negated comparison also maps NaN to 0.
+        private static float Saturate(float value)
+        {
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            if (value >= 255f)
+            {
+                return 255f;
+            }
+
+            return value;
+        }
+
+        // Converts a 0-255 channel value to a byte, saturating instead of wrapping.
+        private static byte ToByte(float value)
+        {
+            return (byte)Saturate(value);
         }
 
         // Allocates a mark, copies scratch verts/ST, sets time/alphaFade, and
